Tooltip rules can only be loaded as a full replacement, so taking in a colleague's rule file costs the user their own rules. Make it possible to add another file's rules after the current ones, leaving the configured rule file path alone. A missing or unreadable file should fail and add nothing.

LoadRules reads only from ToolTipRuleFilePath and finishes by assigning a fresh collection to toolTipRules. The only way to read a second file today is to point ToolTipRuleFilePath at it and load again, and that throws away whatever was in memory. With two rules held and three in the other file, the result is three rules, and a later save would go to the other file too. What I want is five: the two present ones first, then the three in file order, with the path as it was.

The parsing already does what I need; it is just tied to one path and to the final assignment. I move it into a private ReadRules that takes a path and returns the collection, so both operations understand exactly the same format. LoadRules assigns the result, and the new public ImportRules appends it to ToolTipRules. Appending to the existing collection, not swapping in a merged one, matters because the rule editor hands ToolTipRules to its list, and a swap would leave that list holding the old object.

A missing file needs two answers. LoadRules treats it as no rules, which suits a first start and has to stay. For an import the caller has chosen a particular file, so silently adding nothing would hide a mistyped path. A mayBeMissing argument separates the cases: LoadRules passes true and keeps the File.Exists check, while ImportRules passes false and lets XDocument.Load throw. Because ReadRules finishes before the first Add, a file whose third rule is malformed also leaves the present rules untouched, not half extended.

I do not filter duplicates: importing the same file twice adds its rules twice, since nothing here defines when two rules are the same. Importing writes nothing to disk; the caller still saves. Tests should pin the order and count after an import, that ToolTipRules remains the same object, that a missing path throws with the count unchanged, and that LoadRules with no file still gives an empty collection.

@@ -74,10 +74,27 @@
         /// </summary>
         public static void LoadRules()
         {
+            toolTipRules = ReadRules(ToolTipRuleFilePath, true);
+        }
+
+        /// <summary>
+        /// Adds the rules of another rule file after those in ToolTipRules, keeping unsaved changes.
+        /// A file that is missing or cannot be read throws and adds nothing.
+        /// </summary>
+        public static void ImportRules(string path)
+        {
+            foreach (object rule in ReadRules(path, false))
+            {
+                ToolTipRules.Add(rule);
+            }
+        }
+
+        private static ObservableCollection<object> ReadRules(string path, bool mayBeMissing)
+        {
             var rules = new ObservableCollection<object>();
-            if (File.Exists(ToolTipRuleFilePath))
+            if (!mayBeMissing || File.Exists(path))
             {
-                foreach (XElement ruleElement in XDocument.Load(ToolTipRuleFilePath).Root.Elements("Rule"))
+                foreach (XElement ruleElement in XDocument.Load(path).Root.Elements("Rule"))
                 {
                     var rule = new ToolTipRule { Value = (string)ruleElement.Attribute("Value"), Enabled = (bool)ruleElement.Attribute("Enabled") };
                     foreach (XElement lineElement in ruleElement.Elements("Line"))
@@ -87,7 +104,7 @@
                     rules.Add(rule);
                 }
             }
-            toolTipRules = rules;
+            return rules;
         }
 
         /// <summary>
